The variable-declaration commands decide whether a view is a supported editor from the name of the concrete pane or control class alone. An editor class that derives from a supported declaration, GVL or PVEditor class but carries a name of its own is therefore rejected, although it behaves like its parent. Views built on such derived classes should be recognised too, both in the overall check and in the separate offline and online checks. Every view accepted today must stay accepted, the online case must still need a logged-in device, and a declaration object must still be required.

The decision whether a view counts as a variable-declaration editor rests on type names. IsSwitchableDeclarationEditor asks each pane for GetType().Name and looks for "SwitchableDeclarationEditor" or "GVLEditor" in it. IsOnLineEnableEditor does the same with "PVEditor" on the type of view.Control, once Utilities.IsDeviceOnline() has said yes. IsVarDeclareEditor joins the two with an or, and puts the requirement of a declaration object in front.

The weakness is that Type.Name describes only the most derived class. It says nothing about what that class inherits from. The substring test softens this a little, because a subclass that keeps the parent's name inside its own, such as ExtendedGVLEditor, still passes. A subclass named after its purpose does not, even though it is a GVL editor in every sense that matters to these commands. The outcome hangs on a naming habit, not on what the object is.

The effect reaches further than this class. The base class of the variable commands returns the result of IsVarDeclareEditor for the active view, so a false answer there probably leaves the export and import commands unavailable on an editor where they would work. Nothing tells the user why, since the check only yields a boolean. That makes it worth getting the recognition right here instead of working around it in each command.

An obvious alternative is a proper type test, with the is operator or IsAssignableFrom against the editor classes. The code deliberately holds the names as string constants, though, probably because those classes live in assemblies that this project does not want to reference, or that are not public. I don't want to add such a dependency on a guess. Walking up BaseType and applying the existing name test at each level gives the inheritance behaviour with nothing beyond reflection, which the code already relies on through GetType().

Another alternative is to append more names to the conditions whenever a new subclass turns up. That needs a change per subclass and only helps for classes somebody already knows about. I do want the names grouped, however: one array for what marks a pane and one for what marks the control in the online case. The two public checks then differ only in where they look and in the online condition, and both pass through a single private matcher, so they cannot drift apart in how they treat a base class.

Take a view with one pane of a class called RetainListView that derives from GVLEditor. Today the tested name is "RetainListView", which contains neither "SwitchableDeclarationEditor" nor "GVLEditor", so IsSwitchableDeclarationEditor returns false. With the walk, the first name fails in the same way, the next one is "GVLEditor", and the answer becomes true. IsVarDeclareEditor then also returns true, provided the view yields a declaration object.

The online case works alike. Suppose the control is a SymbolGrid class deriving from PVEditor. With a device logged in, the present test compares "SymbolGrid" with "PVEditor" and gives false; the new one reaches the parent and gives true. With no device logged in, both give false, and the control's type is not inspected at all, because the online check stays on the left of the and. I keep that order on purpose, since it also means view.Control is not touched while offline.

Nothing accepted now can be lost. The chain begins with the runtime type itself, and the same case-sensitive Contains is applied to it, so every name that matches today matches at the first step. I also keep the panes as the outer loop, with the names tried inside. Turning that round, with one pass over all panes per name, would look equivalent, but it would visit later panes before an earlier GVL pane had settled the answer, and a null entry further along could then throw where it is never reached today.

The widening has a cost that I accept knowingly. Because the substring rule also applies to parents, a class whose ancestor is called something like GVLEditorBase will now count. Demanding an exact name for ancestors would be stricter, but it would make one name mean different things depending on its level in the hierarchy. For the commands the risk is small, because IsVarDeclareEditor still insists on a declaration object. Anyone calling the two narrower checks directly will see the wider answer too, and that is intended.

I leave interfaces out. A name such as IGVLEditor contains "GVLEditor", so including them would let in any class that merely implements a contract of that name, which is a much looser relation than inheritance. The walk itself ends naturally: BaseType is null once System.Object has been passed, so a type with no matching ancestor simply runs out and gives false. The chains are short and the walk stops at the first hit, so I see no reason to store results between calls. The comments that describe matching by the pane's runtime type name alone stop being true and have to be brought into line, including the summary at the top.

Tests should pin down a pane whose own class name matches, a pane that matches only through its parent, one that matches only through a grandparent, and an unrelated pane that stays rejected. For the control, the derived case needs checking both with a device logged in and without one. A class that only implements a similarly named interface should stay rejected, and a matching view without a declaration object must still make IsVarDeclareEditor false. The online state comes from a static call, so those cases probably need some arrangement in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a view is a variable-declaration editor that the extension's commands apply to,
- * and names the owner type of a declaration object. Editors are recognised by substrings of their
- * pane or control runtime type names. The online PVEditor case also requires
+ * and names the owner type of a declaration object. Editors are recognised by substrings of type
+ * names, looked for in the runtime type of a pane or control and in all of its base classes, so
+ * that derived editors count as well. The online PVEditor case also requires
  * Utilities.IsDeviceOnline to report a logged-in device. A small case-insensitive table maps
  * owner-type keys to object interfaces, shared by GetOwnerObjType and IsSupportedObjType.
  */
@@ -26,6 +27,24 @@
         private const string GVLEditorType = "GVLEditor";
         private const string PVEditorType = "PVEditor";
 
+        /// <summary>
+        /// Type names that mark a pane as a declaration or GVL editor. One marked pane is enough
+        /// for the whole view.
+        /// </summary>
+        private readonly static string[] PaneEditorTypes =
+        {
+            SwitchableDeclarationEditorType,
+            GVLEditorType,
+        };
+
+        /// <summary>
+        /// Type names that mark a view's control as an editor usable while a device is logged in.
+        /// </summary>
+        private readonly static string[] OnlineControlEditorTypes =
+        {
+            PVEditorType,
+        };
+
 
         /// <summary>
         /// Keys are compared ignoring case, so "pou" and "POU" both match.
@@ -39,8 +58,9 @@
 
         public static bool IsVarDeclareEditor(IView view)
         {
-            // A declaration object is always required; after that, either an offline declaration
-            // or GVL pane, or the online PVEditor control, is enough.
+            // A declaration object is always required, whatever the editor's type. After that,
+            // either an offline declaration or GVL pane, or the online PVEditor control, is enough;
+            // a class derived from one of these counts as well.
             return GetVarDeclObject(view as IEditor) != null &&
                 (IsSwitchableDeclarationEditor(view) || IsOnLineEnableEditor(view));
         }
@@ -52,10 +72,9 @@
                 return false;
             }
 
-            // Matching is by substring of the pane's runtime type name, so any type whose name
-            // contains one of these strings counts.
-            return view.Panes.Any(i => i.GetType().Name.Contains(SwitchableDeclarationEditorType)
-                                  || i.GetType().Name.Contains(GVLEditorType));
+            // The panes are taken in order, and the first one whose type is, or derives from, a
+            // declaration or GVL editor settles the answer.
+            return view.Panes.Any(i => IsEditorType(i.GetType(), PaneEditorTypes));
         }
         public static bool IsOnLineEnableEditor(IView view)
         {
@@ -64,9 +83,10 @@
                 return false;
             }
 
-            // The online check runs first, so the control type is only inspected when a device is
-            // logged in.
-            return Utilities.IsDeviceOnline() && view.Control.GetType().Name.Contains(PVEditorType);
+            // The online check runs first, so the control type and its base classes are only
+            // inspected when a device is logged in.
+            return Utilities.IsDeviceOnline() &&
+                IsEditorType(view.Control.GetType(), OnlineControlEditorTypes);
         }
 
         public static IVarDeclObject2 GetVarDeclObject(IEditor editor)
@@ -103,5 +123,25 @@
         {
             return SupportedObjTypes.ContainsKey(objType);
         }
+
+        /// <summary>
+        /// Tells whether a type, or any class it derives from, has a name that contains one of the
+        /// given editor type names. Case matters, and interfaces are not looked at.
+        /// </summary>
+        private static bool IsEditorType(Type type, string[] editorTypes)
+        {
+            return GetClassChain(type).Any(t => editorTypes.Any(name => t.Name.Contains(name)));
+        }
+
+        /// <summary>
+        /// Lists a type followed by its base classes, from the nearest one up to System.Object.
+        /// </summary>
+        private static IEnumerable<Type> GetClassChain(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
     }
 }
